The fingerprint wrapper can only compare two templates at a time. To find out whose finger was just read, a caller has to loop over its stored templates, each round copies the same probe into native memory again, and a stored entry that was never filled makes the comparison throw. I want to search a list of templates for one probe in a single call. It should give the position of the first match or a clear "none", pass over empty entries, and allow carrying on after a hit. Comparing two templates must give the same answers as today.

The managed fpsdk5_compare answers one question: do these two templates match. It builds a native copy of t1, builds a native copy of t2, calls the imported function with both and frees both buffers. That is fine for verifying a finger against a known person. It is awkward for identification, where one fresh probe has to be held against everything that is stored.

A caller can write that loop today, but the wrapper makes it wasteful. Nothing lets the native copy of the probe outlive a single comparison, because TemplateDataPrivate is private and the only managed entry point allocates both sides every time. With 1000 stored templates and no match, the loop makes 2000 allocations, and 1000 of them hold the same probe bytes. If those bytes are 384 long, as FINGERPRINT_TEMPLATE_SIZE says, that is 384000 bytes copied for a probe that never changes.

The second difficulty is empty entries. The data field of BSSDK_TEMPLATE_DATA is a plain managed array, so a template that has only been created with new holds null there. The worker does create its template that way before enrolling, so a list with an unfilled slot is easy to imagine. The present comparison reads t2.data.Length without looking, which throws a NullReferenceException, and one blank slot ends the whole search.

I want the search to sit in this class because the native template struct and its buffers are this class's business. Exposing the native struct so that callers could keep a probe alive themselves would spread the duty to free memory over the program. A single call that takes the probe and an IList of managed templates keeps every unmanaged pointer inside the wrapper, and both arrays and lists can be passed for that parameter.

The result is an index, not the id of the matching template. Both would be plausible, since the struct has an id field, but nothing in the wrapper guarantees that ids are filled in or unique, and a default template has id 0. An index always points at exactly one entry, and the caller can read the id from that entry if it keeps ids. For the negative answer I define FINGERPRINT_NO_MATCH as -1, which can't collide with a real position.

FindMatch also takes a start index. The first match is what a login wants, but checking whether a finger is stored twice needs the search to continue. Calling again with the returned index plus one does that without a second method that collects all matches. When the start lies at or past the end of the list, the loop body never runs and the answer is the no-match value. A negative start is a caller error and surfaces as whatever exception the list raises for that index, which seems honest enough.

To share the probe I need the steps of the comparison apart from each other. The conversion moves into TemplateDataPrivate as FromManaged, with Free beside it, so the struct that holds the pointer also says how it is obtained and released. FromManaged copies size and data and nothing else, as the two initializers do now, so id and quality still arrive at the SDK as zero. I keep it that way deliberately, because sending other values might change what the SDK answers.

CompareWithNative then takes a first template that is already native and a second one that is still managed. It converts the second, calls the import and releases the second. The pairwise comparison becomes a conversion of t1 around that helper, and the search becomes a conversion of the probe around many calls to it. The argument order stays probe first, candidate second, the same as t1 and t2, in case the native comparison is not perfectly symmetric.

I put the releases in finally blocks. In a search the probe buffer lives across many steps, including indexing into a list that the caller supplied, and an exception anywhere in there must not leave the buffer behind. The pairwise comparison gains the same behaviour because it uses the same helper. Today, when t2.data is null, the copy of t1 is allocated and never freed; under the new code the same NullReferenceException still reaches the caller, but the first buffer is released on the way out.

A small HasData property on the managed struct decides whether an entry can be compared: the array must exist and hold at least one byte. The search skips candidates without data and gives the no-match answer at once when the probe itself has none, because an empty probe can't match anybody. I leave the pairwise method without that check, so passing null data there still throws as before and existing callers see no new result.

Take a list of three entries where the first holds another finger, the second is a fresh struct with null data and the third holds the same finger as the probe. A loop over the present comparison gets false for the first entry and a NullReferenceException for the second, and it never reaches the third. FindMatch with start index 0 gets false for the first, passes over the second and returns 2. It makes three allocations in all, one for the probe and two for the candidates that hold data. Calling it again from 3 returns -1.

For the simple case, two filled templates of 384 bytes each, the pairwise comparison still allocates two buffers, hands over the same sizes and bytes and returns the Boolean from the SDK. The only difference is that the second buffer is released before the first, and the two are independent allocations. The worker's Compare method passes both templates by reference to fpsdk5_compare, and that signature is untouched, so it compiles and behaves as it does now.

One assumption deserves a check against the real library. The native function receives the templates by reference, so in principle it could write into the struct. Today that could not matter beyond a single call, whereas the search passes the same nativeProbe repeatedly. A comparison probably only reads its inputs, but running one probe twice against a matching candidate, with a non-matching one in between, would settle it on a device.

Tests should pin the order and the boundaries: the lower index wins when two entries match, continuing at that index plus one finds the other, an empty list gives -1, and a list of nothing but empty entries gives -1 as well. An empty probe should give -1 without the native library being touched, and that case needs no hardware at all. A test of the pairwise comparison should confirm that null data still throws. The file's header comment also has to mention the search, since it says that buffers are freed after each call and the probe's copy now lasts until the search ends.

@@ -2,12 +2,14 @@
  * Declares the cdecl entry points of fingerprintsdk5.dll and the delegate types the SDK calls back
  * through. The native calls take templates as unmanaged buffers, so the enroll and compare
  * wrappers copy template bytes between managed arrays and memory from Marshal.AllocHGlobal,
- * freeing it after each call. SetQuality uses the same pattern for the generic parameter call. The
- * two enums name the SDK's result codes and the bit flags in state messages.
+ * freeing it after each call. SetQuality uses the same pattern for the generic parameter call.
+ * FindMatch compares one probe with a list of templates and frees the probe's copy only when the
+ * search ends. The two enums name the SDK's result codes and the bit flags in state messages.
  */
 namespace ExtensionLib
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   internal class TorlarelSDKWrapper
@@ -19,6 +21,10 @@
     /// Byte size of one template; enroll allocates and copies exactly this many bytes.
     /// </summary>
     internal const int FINGERPRINT_TEMPLATE_SIZE = 384;
+    /// <summary>
+    /// Returned by FindMatch when no candidate matches; never a valid list index.
+    /// </summary>
+    internal const int FINGERPRINT_NO_MATCH = -1;
     /// <summary>
     /// Parameter id that SetQuality passes to fpsdk5_set_parameter.
     /// </summary>
@@ -116,6 +122,15 @@
       internal int size;
       internal int quality;
       internal byte[] data;
+
+      /// <summary>
+      /// True when template bytes are present. A newly created template has none and can't be
+      /// compared.
+      /// </summary>
+      internal Boolean HasData
+      {
+        get { return data != null && data.Length > 0; }
+      }
     }
 
     // private struct - - - - -
@@ -130,6 +145,30 @@
       internal int size;
       internal int quality;
       internal IntPtr data;
+
+      /// <summary>
+      /// Copies size and data of a managed template, so id and quality of the native copy stay
+      /// zero. The buffer behind data must be released with Free.
+      /// </summary>
+      internal static TemplateDataPrivate FromManaged(ref BSSDK_TEMPLATE_DATA template)
+      {
+        TemplateDataPrivate nativeTemplate = new TemplateDataPrivate
+        {
+          size = template.size,
+          data = Marshal.AllocHGlobal(template.data.Length)
+        };
+        Marshal.Copy(template.data, 0, nativeTemplate.data, template.data.Length);
+        return nativeTemplate;
+      }
+
+      /// <summary>
+      /// Releases the buffer that FromManaged allocated.
+      /// </summary>
+      internal void Free()
+      {
+        Marshal.FreeHGlobal(data);
+        data = IntPtr.Zero;
+      }
     }
 
     // internal static methods - - - - -
@@ -146,24 +185,32 @@
 
     internal static Boolean fpsdk5_compare(IntPtr handle, ref BSSDK_TEMPLATE_DATA t1, ref BSSDK_TEMPLATE_DATA t2)
     {
-      // Only size and data are copied across, so id and quality of the native copies stay zero.
-      TemplateDataPrivate nativeTemplate1 = new TemplateDataPrivate
-      {
-        size = t1.size,
-        data = Marshal.AllocHGlobal(t1.data.Length)
-      };
-      Marshal.Copy(t1.data, 0, nativeTemplate1.data, t1.data.Length);
-      TemplateDataPrivate nativeTemplate2 = new TemplateDataPrivate
-      {
-        size = t2.size,
-        data = Marshal.AllocHGlobal(t2.data.Length)
-      };
-      Marshal.Copy(t2.data, 0, nativeTemplate2.data, t2.data.Length);
-      // Both temporary buffers are freed after the native comparison returns.
-      Boolean isMatch = fpsdk5_compare(handle, ref nativeTemplate1, ref nativeTemplate2);
-      Marshal.FreeHGlobal(nativeTemplate1.data);
-      Marshal.FreeHGlobal(nativeTemplate2.data);
-      return isMatch;
+      TemplateDataPrivate nativeTemplate1 = TemplateDataPrivate.FromManaged(ref t1);
+      try
+      {
+        return CompareWithNative(handle, ref nativeTemplate1, ref t2);
+      }
+      finally
+      {
+        nativeTemplate1.Free();
+      }
+    }
+
+    /// <summary>
+    /// Compares a template that is already in native form with a managed one. Only the native copy
+    /// of t2 is made and freed here; nativeTemplate1 stays with the caller, who can use it again.
+    /// </summary>
+    private static Boolean CompareWithNative(IntPtr handle, ref TemplateDataPrivate nativeTemplate1, ref BSSDK_TEMPLATE_DATA t2)
+    {
+      TemplateDataPrivate nativeTemplate2 = TemplateDataPrivate.FromManaged(ref t2);
+      try
+      {
+        return fpsdk5_compare(handle, ref nativeTemplate1, ref nativeTemplate2);
+      }
+      finally
+      {
+        nativeTemplate2.Free();
+      }
     }
 
     internal static BSSDKErrors fpsdk5_enroll(IntPtr handle, ref BSSDK_TEMPLATE_DATA templ, out int quality)
@@ -183,5 +230,36 @@
       Marshal.FreeHGlobal(ptr);
       return bsse;
     }
+
+    /// <summary>
+    /// Compares probe with the candidates from startIndex on and returns the index of the first one
+    /// that matches, or FINGERPRINT_NO_MATCH. To look for further matches, call again with the
+    /// returned index plus one.
+    /// </summary>
+    internal static int FindMatch(IntPtr handle, ref BSSDK_TEMPLATE_DATA probe, IList<BSSDK_TEMPLATE_DATA> candidates, int startIndex)
+    {
+      if (!probe.HasData)
+        return FINGERPRINT_NO_MATCH;
+      // One native copy of the probe serves every comparison of the search.
+      TemplateDataPrivate nativeProbe = TemplateDataPrivate.FromManaged(ref probe);
+      try
+      {
+        for (int i = startIndex; i < candidates.Count; i++)
+        {
+          // A list element can't be passed by reference, so it goes through a local variable.
+          BSSDK_TEMPLATE_DATA candidate = candidates[i];
+          // An entry without template bytes can't match and is passed over.
+          if (!candidate.HasData)
+            continue;
+          if (CompareWithNative(handle, ref nativeProbe, ref candidate))
+            return i;
+        }
+        return FINGERPRINT_NO_MATCH;
+      }
+      finally
+      {
+        nativeProbe.Free();
+      }
+    }
   }
 }
